An order response head carries the supplier's delivery window as two optional dates, but it cannot say whether that window makes sense or whether a given day falls inside it. Any code that needs this has to compare the nullable dates itself. The head should answer both questions by calendar day, and "cannot be told" must stay distinct from "no". Stored data and accepted values stay as they are.

DeliveryDateStart and DeliveryDateEnd are two independent nullable auto-properties. The comment above them calls them a window and admits that nothing checks their order, and the file header says the class has no logic of its own. So a response with a start of 20 May and an end of 10 May is held without any sign of trouble, and whoever wants to know if 15 May suits the supplier has to handle the nulls, the times of day and the reversed case by hand. Those rules belong beside the two dates.

I add two questions to the head: IsDeliveryWindowReversed and IsInDeliveryWindow. I don't want the setters to reject a bad pair. The dates arrive one at a time, so a check in a setter would depend on assignment order, and it could make an already stored row fail on loading. Both members are methods and not get-only properties, because this class is backed by a table: upgrade scripts create and extend EDIOrderResponseHead by column name. A property could be taken for a column by the mapping, which still has to be checked, while a method carries no such doubt. I make them virtual like the members around them, since the persistence layer probably relies on that.

The answer of IsInDeliveryWindow is a Nullable<bool>. With neither date present, or with a reversed pair, there is no window to measure against, and a plain false would look like a refusal by the supplier. Null keeps that apart. If only one date is present I treat the other side as open, so a lone start of 10 May accepts 10 May and everything later. Someone could read a lone date as a fixed day instead, so the comment states the choice. Comparison uses the Date part on both sides, because an end stored as midnight would otherwise shut out every moment of the last day after midnight.

Take a start of 10 May 00:00 and an end of 12 May 00:00. Today the head only hands back those two values, and a naive comparison of 12 May 14:30 with the end says it is too late. With the new method that moment gives true, 13 May gives false and 9 May gives false. For the pair 20 May and 10 May, IsDeliveryWindowReversed gives true and IsInDeliveryWindow gives null for any day. A start and end on the same day are not reversed, even if the start has the later time.

Tests should pin down both boundary days, a time of day on the last day, each one-sided window, the empty window and the reversed pair. The two date properties keep their types and plain accessors, so existing reads and writes behave as before. I leave IEDIReceiptHead alone, so code holding only the interface doesn't get these methods yet. Both the header comment and the window comment become untrue with this change, so I reword them too.

@@ -1,8 +1,8 @@
 /*
  * Holds the header of one incoming EDI order response: supplier, file names, source order,
  * supplier receipt number and date, delivery window, buyer and delivery parties, net and gross
- * totals, currency and processing state. It implements IEDIReceiptHead and has no logic of its
- * own.
+ * totals, currency and processing state. It implements IEDIReceiptHead. Its only logic reads the
+ * delivery window: whether it is reversed, and whether a given day falls inside it.
  */
 using Bradefen.Interfaces.EDI;
 using System;
@@ -18,11 +18,35 @@
         public virtual string SupplierReceiptNumber { get; set;  }
         public virtual Nullable<System.DateTime> SupplierReceiptDate { get; set;  }
         /// <summary>
-        /// DeliveryDateStart and DeliveryDateEnd form a window. Both are nullable, and nothing here
-        /// checks that the start comes before the end.
+        /// DeliveryDateStart and DeliveryDateEnd form a window. Both are nullable, and the setters
+        /// accept any pair; IsDeliveryWindowReversed tells whether the start lies after the end.
         /// </summary>
         public virtual Nullable<System.DateTime> DeliveryDateStart { get; set;  }
         public virtual Nullable<System.DateTime> DeliveryDateEnd { get; set;  }
+        /// <summary>
+        /// True if both dates are set and the start falls on a later day than the end. The time of
+        /// day is ignored.
+        /// </summary>
+        public virtual bool IsDeliveryWindowReversed()
+        {
+            return DeliveryDateStart.HasValue && DeliveryDateEnd.HasValue
+                && DeliveryDateStart.Value.Date > DeliveryDateEnd.Value.Date;
+        }
+        /// <summary>
+        /// Tells whether the day lies in the delivery window, first and last day included. A single
+        /// missing date leaves that side open. The result is null if both dates are missing or the
+        /// window is reversed, because then there is nothing to compare with.
+        /// </summary>
+        public virtual Nullable<bool> IsInDeliveryWindow(DateTime day)
+        {
+            if (!DeliveryDateStart.HasValue && !DeliveryDateEnd.HasValue)
+                return null;
+            if (IsDeliveryWindowReversed())
+                return null;
+            if (DeliveryDateStart.HasValue && day.Date < DeliveryDateStart.Value.Date)
+                return false;
+            return !DeliveryDateEnd.HasValue || day.Date <= DeliveryDateEnd.Value.Date;
+        }
         /// <summary>
         /// BradefenOrderNumber and BradefenOrderI3D are separate nullable ints, and this class does
         /// not keep them in step.
